When an expense row is updated and the update is rejected, for example because no currency is chosen or the amount is empty, the error message appears but the row in dtExpense has already taken some of the new values. Those stray values surface the next time the grid is rebound, even if the user cancels, so a refused change ends up half applied. A rejected update should leave the row exactly as it was. The messages, the order in which problems are reported and the result of a successful update should stay the same.

The update branch takes the live row out of dtExpense by ItemIndex and starts assigning to it straight away. WF_ID, TMP_ID, FLD_SEQUENCENO and EMP_ID go in first. Then expense, currency, amount and shift are handled one after another, and each step both checks its editor and writes its columns. A failed check throws, so every column handled before it has already been changed. The comment above the row lookup even says so: columns written before a failed check stay changed although an error is shown.

That matters because dtExpense is what the grid is rebound to after each change. The file's own description says that Edit and Cancel only swap which controls are visible and leave the table untouched, so Cancel cannot undo a partial write. The user sees an error, cancels, and goes back to labels with the old text. The next rebind then draws the row from the table, and the half-applied values appear without anyone having accepted them. If the page later saves from the same table, which it probably does, they would travel further.

Take a row holding expense "Travel", currency "USD" and amount 100. The user picks "Hotel" and puts the currency combo on its first item. Under the present lines ddlEditExpense.SelectedIndex is above 0, so EX_ID and EX_TITLE are overwritten. The currency check then throws "Please Select Currency". The row now reads "Hotel", "USD", 100, a combination that was neither there before nor accepted. With the checks placed ahead of the writes, the same input throws the same message and the row still reads "Travel", "USD", 100.

The later a check fails, the more damage it leaves. Suppose the user chooses a valid expense, moves the currency to "EUR", types 250 and leaves the shift combo on its first item. Today the message is "Please Select Project", but expense, currency and amount have all been replaced, so a 100 USD line has become a 250 EUR one. After the change the message is the same and none of the three columns has moved.

I want to split the branch into a part that only reads and a part that only writes. The expense, currency and shift checks become plain refusals when SelectedIndex is 0 or below, which is the exact opposite of the present condition. That keeps the rule that the first item counts as no choice, and it also still refuses an index of -1. The assignments that used to sit inside those conditions move to one block after the last check, where the selected values and titles are known to be usable.

Two values need converting, and a conversion can fail just like a check, so they belong in the reading part too. The sequence label goes into a local integer that starts at 0 and is replaced only when the label has text, so an empty label still stores 0 and "3" still stores 3. The amount is refused when empty and otherwise parsed into a local decimal by the same Convert.ToDecimal call, so culture handling does not change. Text that cannot be parsed still raises a FormatException, but now before any column is touched.

I also read the employee id into a local at the point where it is used today. If reading it from CommonMethods.UserContext ever fails, that failure still comes before the complaint about the expense type, as it does now. The indexer on DataRow takes an object, so holding the id as object passes the same value on without my having to assume its exact type.

The obvious alternative is to keep the mixed code and wrap it in the row's own BeginEdit, EndEdit and CancelEdit. That would work, and it would also undo a write refused by a column. However, drEX is declared inside the try block, so the row would have to be declared outside it for the catch to reach, and every exit would have to remember to end or cancel the edit before the table is bound. Checking first leaves no pending state to clean up. Another option is to fill a copy and swap it in, but a row with a fixed position in the table should not need replacing to report a missing currency.

There is a limit to this approach. If a column refused a value during the write block itself, for instance because its type did not accept the text, the columns written before it would still be changed. I consider that unlikely, because the ids come from the combos' own items and the amount and sequence are already converted. The page-level values are still written first, in their present order, so a refusal there behaves as it does today.

The order of problems has to survive because the user sees only the first one. The row lookup stays at the top, so a bad index is still reported before anything else. After it come the sequence number, the employee, expense, currency, amount and shift, exactly as now. The two location texts have no check and are copied after the new write block, so they already run only once every required field has passed. The handler's name and signature stay as they are, and pages that construct ImplementTemplate directly are not affected.

Some comments have to follow the code. The one that describes partial changes as normal behaviour would become false, and the description at the top of the file should say that Update checks before it writes. The remark about the page's current values moves with the assignments it explains.

A test should start from a row with known values and fail each check in turn: expense, currency, amount, shift and a sequence label that is not an integer. After each one it should compare every column with its starting value and confirm the message. One fully valid update should then confirm that all ids, titles, the amount and the page-level columns are stored as before. An empty sequence label deserves its own case, because its 0 now comes from the local's starting value.

@@ -2,11 +2,12 @@
  * Handles row commands and data requests for the expense detail grid, whose rows live in the page
  * member dtExpense, a DataTable the grid is rebound to after each change. Edit and Cancel only
  * swap which controls of a row are visible: read-only labels with edit/delete buttons, or editors
- * with update/cancel buttons. They leave the table untouched. Update writes the editors' values
- * into the table row at the item's index, AddNew builds a new row from the footer's controls, and
- * Delete removes the row at the item's index. Validation failures are thrown as exceptions
- * carrying user-facing text and shown in lblMessage, while NeedDataSource hands the same table to
- * the grid whenever the grid asks for data.
+ * with update/cancel buttons. They leave the table untouched. Update checks the editors' values
+ * and then writes them into the table row at the item's index, AddNew builds a new row from the
+ * footer's controls, and Delete removes the row at the item's index. Validation failures are
+ * thrown as exceptions carrying user-facing text before the table is changed, and are shown in
+ * lblMessage, while NeedDataSource hands the same table to the grid whenever the grid asks for
+ * data.
  */
 using TORSADEX.HR.HRIS.CORE;
 using System;
@@ -233,61 +234,55 @@
                 
                     try
                     {
-                        // The DataRow is changed in place, so any columns written before a failed
-                        // check below stay changed in dtExpense even though an error is shown. An
-                        // index outside the table throws and is reported through the catch block.
+                        // The row is looked up first, so an index outside the table throws before
+                        // anything else is checked and is reported through the catch block. The
+                        // checks that follow only read the labels and editors, and the row is left
+                        // alone until all of them have passed.
                         DataRow drEX = dtExpense.Rows[item.ItemIndex];                        
-                        // Workflow, template and sequence values come from page-level labels
-                        // rather than from the row, so every saved row carries the page's current
-                        // values.
-                        drEX["WF_ID"] = lblWFId.Text;
-                        drEX["TMP_ID"] = lblTmpId.Text;
                         // For example, a sequence label of "3" stores 3, while an empty label
                         // stores 0. Text that isn't an integer makes Convert.ToInt32 throw a
                         // FormatException, which the catch block then shows.
+                        int seqNo = 0;
                         if (!string.IsNullOrEmpty(lblSeqNo.Text))
-                            drEX["FLD_SEQUENCENO"] = Convert.ToInt32(lblSeqNo.Text);
-                        else
-                            drEX["FLD_SEQUENCENO"] = 0;
+                            seqNo = Convert.ToInt32(lblSeqNo.Text);
                         // The employee is always the signed-in user from
                         // CommonMethods.UserContext, whatever the row held before.
-                        drEX["EMP_ID"] = CommonMethods.UserContext.EmployeeID;
+                        object employeeId = CommonMethods.UserContext.EmployeeID;
                         // SelectedIndex must be above 0, so the first item in the combo counts as
                         // no choice. The id and the display title are both stored, letting the
                         // grid show the title without a lookup.
-                        if (ddlEditExpense.SelectedIndex > 0)
-                        {
-                            drEX["EX_ID"] = ddlEditExpense.SelectedValue;
-                            drEX["EX_TITLE"] = ddlEditExpense.SelectedItem.Text;
-                        }
-                        else
+                        if (ddlEditExpense.SelectedIndex <= 0)
                             throw new Exception("Please Select Expense Type");
                         // The currency check follows the same rule: the first item is rejected and
                         // both id and title are stored.
-                        if (ddlEditCurrency.SelectedIndex > 0)
-                        {
-                            drEX["CUR_ID"] = ddlEditCurrency.SelectedValue;
-                            drEX["CUR_TITLE"] = ddlEditCurrency.SelectedItem.Text;
-                        }
-                        else
+                        if (ddlEditCurrency.SelectedIndex <= 0)
                             throw new Exception("Please Select Currency");
                         // Convert.ToDecimal parses the text with the current culture, so "12.50"
                         // becomes 12.50 under a culture that uses a dot separator. Empty text is
                         // rejected with a message, and text that fails to parse throws a
                         // FormatException.
-                        if (!string.IsNullOrEmpty(txtEditAmount.Text))
-                            drEX["EXP_AMOUNT"] = Convert.ToDecimal(txtEditAmount.Text);
-                        else
+                        if (string.IsNullOrEmpty(txtEditAmount.Text))
                             throw new Exception("Please Enter Amount");
+                        decimal amount = Convert.ToDecimal(txtEditAmount.Text);
                         // The shift combo is required and follows the same first-item rule, but
                         // its error text is "Please Select Project".
-                        if (ddlEditShift.SelectedIndex > 0)
-                        {
-                            drEX["SHT_ID"] = ddlEditShift.SelectedValue;
-                            drEX["SHT_TITLE"] = ddlEditShift.SelectedItem.Text;
-                        }
-                        else
+                        if (ddlEditShift.SelectedIndex <= 0)
                             throw new Exception("Please Select Project");
+
+                        // Every check has passed, so the row is written from here on. Workflow,
+                        // template and sequence values come from page-level labels rather than
+                        // from the row, so every saved row carries the page's current values.
+                        drEX["WF_ID"] = lblWFId.Text;
+                        drEX["TMP_ID"] = lblTmpId.Text;
+                        drEX["FLD_SEQUENCENO"] = seqNo;
+                        drEX["EMP_ID"] = employeeId;
+                        drEX["EX_ID"] = ddlEditExpense.SelectedValue;
+                        drEX["EX_TITLE"] = ddlEditExpense.SelectedItem.Text;
+                        drEX["CUR_ID"] = ddlEditCurrency.SelectedValue;
+                        drEX["CUR_TITLE"] = ddlEditCurrency.SelectedItem.Text;
+                        drEX["EXP_AMOUNT"] = amount;
+                        drEX["SHT_ID"] = ddlEditShift.SelectedValue;
+                        drEX["SHT_TITLE"] = ddlEditShift.SelectedItem.Text;
                         // Both location texts are copied as they are, so empty values are allowed.
                         drEX["EXP_DT_LOC_FORM"] = txtEditLocFrom.Text;
                         drEX["EXP_DT_LOC_TO"] = txtEditLocTo.Text;
